Sending the event mappings to the gateway freezes the whole tool. The Send command waits on the UI thread for each device's reply in turn. If a reply never comes, it waits forever and the application has to be killed. A proxy error during the send is not handled either.

The send should run without blocking the window. A device that does not answer in reasonable time should count as a failed send, so the user gets the usual failure message and can try again. While a send is running, a second send or an edit must not interfere with it, and results must land on the templates that were actually sent.

Today OnSendToVsgCommand collects the online devices whose selected template is not active on the gateway and builds one EventMappingConfig per device. For each one it calls rcpManager.SetEventMappingConfig and then blocks on an AutoResetEvent until the callback sets it. The comment above that call already admits the weakness: if the callback never runs, WaitOne never returns. Because the command runs on the dispatcher, nothing repaints while it waits, and a lost reply hangs the tool for good. An RcpProxyException thrown by the call is not caught, so it escapes the command handler. The rest of the file handles that exception differently: GetEventMappingConfig catches it and treats it as a failed response.

I want the send to use the same pattern the file already uses for reading. GetEventMappingConfig wraps the callback in a TaskCompletionSource, calls the proxy inside Task.Run and awaits the task. I will write a sibling that does the same for SetEventMappingConfig and returns a Task<bool>. It has one extra rule: if no reply arrives within a fixed response time, the task gives false. The callback completes the source with TrySetResult, so a reply that arrives after the timeout finds the source already completed and changes nothing. An RcpProxyException completes the source with false and is logged, the way the read wrapper does it. Any other exception still propagates through the awaited Task.Run, as the read wrapper's rethrow does.

I considered keeping the blocking wait and giving WaitOne a timeout. That would end the permanent hang, but the window would still freeze for the full wait on every slow device, and the file already has an awaitable pattern that fits. Making the command handler async void matches the existing async void handlers here, such as UpdateEventMapping and OnDeviceConnectionStateChanged, and DelegateCommand still receives a plain parameterless method.

Once the dispatcher is free during a send, new interleavings are possible. The old code could not see them, because the UI thread was stuck. The first is a second click on Send. The second is the edit command, which could clone or open a template that is in the middle of being sent. I will add an isSending flag to both CanExecute conditions and raise CanExecuteChanged for both commands when a send starts and in a finally block when it ends. A failure or an early stop therefore always re-enables the buttons.

The third interleaving is the selection itself. The old result code writes IsActiveOnVsg, IsDirty and the restored MappingFileType through kvp.Key.SelectedTemplate after the reply. With a responsive UI, the user can switch a device's selected template while its reply is pending. The result would then be written onto a template that was never sent, and the gateway state would be misreported. So, while collecting the devices, I capture each device's SelectedTemplate into a dictionary. All result handling goes through that captured template instead of reading the selection again. The previous-active cleanup still goes through kvp.Key.TemplateActiveOnVsg, as it does now.

The fourth interleaving is the whole list changing under the send. DeviceTabViewModel calls UpdateDevices when a new device list arrives and calls Dispose on this view model when it is done with it. Both paths run ClearDevices, which disposes every item. A pending send would then apply results to disposed items and show a message counting against a list that no longer matches. ClearDevices will bump a generation counter. The send captures that counter before its first request and compares it, together with isDisposed, both before each request and right after each reply. On a mismatch it stops, logs a warning and returns without the success or failure box and without the read-back. That is the honest outcome when the devices that were sent are gone. These fields are probably touched only on the UI thread, because the continuations after await resume on the dispatcher context, the same way UpdateEventMapping already relies on it. So no lock is added.

The read-back of templates whose outgoing map was empty currently runs as Task.Run around an async void GetDefaultTemplates. Its continuations, and so AddMappingTemplate, therefore probably run on a pool thread. Now that the handler itself is async, I will turn GetDefaultTemplates into an async Task and await it at the same point, after the result message. That keeps the ordering the user sees and runs the updates on the UI thread. Inside it I also skip the work once the view model is disposed, and skip devices that are no longer in Devices, for the same reason as the generation check.

Several comments become false and need mending. These are the blocking comment above the old wait, the Task.Run comment about the read-back, the Dispose summary that mentions only the mapping load reading isDisposed, the send summary that says the next request starts only after the previous reply (now "reply, proxy error or timeout"), and the constructor comment listing when RaiseCanExecuteChanged is called.

Some things stay exactly as they are. Every device still goes in its own EventMappingConfig and its own request, one after another. The file-type override for custom templates and the ApplyDefault clone for preconfigured ones are unchanged. The success and failure MessageBox texts are formatted from the same counts as before: devicesToBeUpdated.Count, failedDevices.Count and Devices.Count. The busy cursor still wraps the send loop, and DisplayCustomMappingErrors still runs afterwards. The outgoing data and the protocol do not change. Only the client-side wait does.

Take three listed devices, two of them online with non-active custom templates. Suppose the gateway answers the first request and never answers the second. Under the present lines the first result is applied, and then WaitOne blocks the dispatcher forever. No message appears, and the process has to be ended. Under the new lines the first device is flagged active and clean. After the response time, the second send gives false. The second device lands in failedDevices and its captured template gets its MappingFileType restored from Item1. The failure box is formatted with 1 and 3, the buttons come back, and the user can press Send again. Only the second device goes out then, because the first is already active.

A second example: the same two devices, but while the first reply is pending the user picks another template for the first device. The old code could not get here. With the naive async version, the newly picked template would be flagged IsActiveOnVsg. With the captured template, the one that was actually sent is flagged, and the new selection correctly stays inactive, so the next Send pushes it.

Edge cases to keep in mind are these. A reply after the timeout is ignored, and its template stays inactive, even if the gateway may in fact have applied it. A resend corrects that state. A device whose send timed out is treated like any failed device, so the empty-map read-back skips it. If the callback hands back a null response, the property access throws on the callback's thread, as it does today. The source then stays incomplete and the timeout turns that into a failure rather than a hang. An editor that is already open on a custom template probably stays usable during the send. Disabling the edit command stops new edits from starting, but it does not close one.

A test should use a fake IVsgRcpManager whose SetEventMappingConfig never calls back. It should check that the command completes with that device in the failed count, that the restored file type is on the originally selected template, and that both commands report CanExecute again afterwards. A second case should call UpdateDevices while a reply is pending. It should check that no results are applied to the old items and that no read-back request goes out. A third case should throw RcpProxyException from the fake and expect a normal failure message instead of an escaping exception.

@@ -50,11 +50,12 @@
 
             #region Initialize Commands
             // WPF does not re-query these conditions by itself, so RaiseCanExecuteChanged is
-            // called after a mapping load and on every gateway connection change. The
-            // AllowDeviceEditing setter does not raise it.
-            SendToVsgCommand = new DelegateCommand(OnSendToVsgCommand, () => rcpManager.IsConnected && AllowDeviceEditing);
-            // Re-evaluated in the SelectedDevice setter, so the edit button follows the selection.
-            EditMappingCommand = new DelegateCommand(OnEditMapping, () => SelectedDevice != null);
+            // called after a mapping load, on every gateway connection change and when a send
+            // starts or ends. The AllowDeviceEditing setter does not raise it.
+            SendToVsgCommand = new DelegateCommand(OnSendToVsgCommand, () => rcpManager.IsConnected && AllowDeviceEditing && !isSending);
+            // Re-evaluated in the SelectedDevice setter and when a send starts or ends, so the
+            // edit button follows the selection and stays off while mappings are being sent.
+            EditMappingCommand = new DelegateCommand(OnEditMapping, () => SelectedDevice != null && !isSending);
             #endregion
 
             if (this.rcpManager != null)
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Cleanup runs only for disposing == true. isDisposed is set last and is read by the
-        /// running mapping load, which stops before the next device's request.
+        /// running mapping load and by a running send, which both stop before the next device's
+        /// request; a send also drops a reply that arrives after disposal.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -177,6 +179,8 @@
             }
 
             Devices.Clear();
+            // Tells a send that is awaiting a reply that its devices are no longer listed.
+            devicesGeneration++;
         }
 
         /// <summary>
@@ -359,12 +363,14 @@
         /// <summary>
         /// Sends mappings only for online devices whose selected template is not yet active on the
         /// gateway. Each one goes in its own config and its own request, and the next request
-        /// starts only after the previous reply.
-        /// </summary>
-        private void OnSendToVsgCommand()
+        /// starts only after the previous reply, a proxy error or the response timeout. The UI
+        /// thread is not blocked; Send and Edit stay disabled until the send is over.
+        /// </summary>
+        private async void OnSendToVsgCommand()
         {
             var failedDevices = new List<DeviceDetailsListItem>();
             Dictionary<DeviceDetailsListItem, Tuple<MappingFileType, OnvifDeviceEventMap>> devicesToBeUpdated = new Dictionary<DeviceDetailsListItem, Tuple<MappingFileType, OnvifDeviceEventMap>>();
+            Dictionary<DeviceDetailsListItem, MappingTemplate> sentTemplates = new Dictionary<DeviceDetailsListItem, MappingTemplate>();
             List<DeviceDetailsListItem> getTemplateForApplyDefault = new List<DeviceDetailsListItem>();
 
             var onlineDevices = Devices.Where(d => d.IsDeviceOnline);
@@ -382,6 +388,10 @@
                 {
                     if (!device.SelectedTemplate.IsActiveOnVsg)
                     {
+                        // The template is captured now, because the selection may change while
+                        // the replies are awaited and the results must land on what was sent.
+                        sentTemplates[device] = device.SelectedTemplate;
+
                         // Item1 records the file type before the Custom override below, so the
                         // failure branch can put it back.
                         devicesToBeUpdated[device] = new Tuple<MappingFileType, OnvifDeviceEventMap>(device.SelectedTemplate.OnvifDeviceMap.MappingFileType, device.SelectedTemplate.OnvifDeviceMap);
@@ -418,57 +428,79 @@
 
                 if (devicesToBeUpdated.Any())
                 {
-                    using (WaitCursor.ShowBusyCursor())
-                    {
-                        if (devicesToBeUpdated.Count < onlineDevices.Count())
-                        {
-                            logger.Info($"Sending Onvif event mapping for '{onlineDevices.Count() - devicesToBeUpdated.Count}' out of '{onlineDevices.Count()}' online device(s), mapping for remaining is up-to-date.");
-                        }
-                        foreach (var kvp in devicesToBeUpdated)
-                        {
-                            var eventMapConfig = new EventMappingConfig();
-                            eventMapConfig.OnvifDeviceMaps.Add(kvp.Value.Item2);
-
-                            AutoResetEvent autoReset = new AutoResetEvent(false);
-                            var sendSuccess = false;
-                            // Blocks the calling thread on autoReset until the callback reports;
-                            // the callback sets autoReset exactly once, and if it never runs,
-                            // WaitOne never returns.
-                            rcpManager.SetEventMappingConfig(
-                                eventMapConfig,
-                                (rcpResponse) => {
-                                    sendSuccess = rcpResponse.IsSuccess;
-                                    autoReset.Set();
+                    // Captured so a list rebuilt by UpdateDevices, or a disposal, while a reply is
+                    // awaited is noticed before the next request or any result is applied.
+                    var generation = devicesGeneration;
+                    var sendAborted = false;
+
+                    SetSending(true);
+                    try
+                    {
+                        using (WaitCursor.ShowBusyCursor())
+                        {
+                            if (devicesToBeUpdated.Count < onlineDevices.Count())
+                            {
+                                logger.Info($"Sending Onvif event mapping for '{onlineDevices.Count() - devicesToBeUpdated.Count}' out of '{onlineDevices.Count()}' online device(s), mapping for remaining is up-to-date.");
+                            }
+                            foreach (var kvp in devicesToBeUpdated)
+                            {
+                                if (isDisposed || generation != devicesGeneration)
+                                {
+                                    sendAborted = true;
+                                    break;
                                 }
-                                );
-                            autoReset.WaitOne();
-                            autoReset.Dispose();
-
-                            if (sendSuccess)
-                            {
-                                // The previously active template is cleared first, so only the
-                                // template just sent is flagged active for this device.
-                                if (kvp.Key.TemplateActiveOnVsg != null)
+
+                                var eventMapConfig = new EventMappingConfig();
+                                eventMapConfig.OnvifDeviceMaps.Add(kvp.Value.Item2);
+
+                                // Awaited without blocking the UI thread; a proxy error or no reply
+                                // within the response timeout counts as a failed send.
+                                var sendSuccess = await SendEventMappingConfig(eventMapConfig, kvp.Key.DeviceName);
+
+                                if (isDisposed || generation != devicesGeneration)
                                 {
-                                    kvp.Key.TemplateActiveOnVsg.IsActiveOnVsg = false;
+                                    sendAborted = true;
+                                    break;
                                 }
 
-                                kvp.Key.SelectedTemplate.IsActiveOnVsg = true;
-                                if (!kvp.Key.SelectedTemplate.IsPreConfigured) // to keep the 'IsDirty' state of selectedTemplate for PreConfigured mapping file(s)
+                                var sentTemplate = sentTemplates[kvp.Key];
+                                if (sendSuccess)
                                 {
-                                    kvp.Key.SelectedTemplate.IsDirty = false;
+                                    // The previously active template is cleared first, so only the
+                                    // template just sent is flagged active for this device.
+                                    if (kvp.Key.TemplateActiveOnVsg != null)
+                                    {
+                                        kvp.Key.TemplateActiveOnVsg.IsActiveOnVsg = false;
+                                    }
+
+                                    sentTemplate.IsActiveOnVsg = true;
+                                    if (!sentTemplate.IsPreConfigured) // to keep the 'IsDirty' state of selectedTemplate for PreConfigured mapping file(s)
+                                    {
+                                        sentTemplate.IsDirty = false;
+                                    }
+                                    kvp.Key.ClearCustomMappingError();
                                 }
-                                kvp.Key.ClearCustomMappingError();
-                            }
-                            else
-                            {
-                                failedDevices.Add(kvp.Key);
-                                // Restores the file type captured in Item1, undoing the Custom
-                                // override for this device only.
-                                kvp.Key.SelectedTemplate.OnvifDeviceMap.MappingFileType = kvp.Value.Item1;
-                                logger.Warn("Sending of event mapping to VSG failed for device " + kvp.Key.DeviceName + ".");
+                                else
+                                {
+                                    failedDevices.Add(kvp.Key);
+                                    // Restores the file type captured in Item1 on the template that
+                                    // was sent, undoing the Custom override for this device only.
+                                    sentTemplate.OnvifDeviceMap.MappingFileType = kvp.Value.Item1;
+                                    logger.Warn("Sending of event mapping to VSG failed for device " + kvp.Key.DeviceName + ".");
+                                }
                             }
                         }
+                    }
+                    finally
+                    {
+                        SetSending(false);
+                    }
+
+                    if (sendAborted)
+                    {
+                        // The sent devices are no longer listed, so no result is reported for them.
+                        logger.Warn("Sending of event mapping to VSG was stopped because the device list was replaced or closed.");
+                        return;
                     }
 
                     if (!failedDevices.Any())
@@ -507,12 +539,9 @@
                     }
                     );
                   
-                    // Read-back runs on a background task, so the command returns without waiting
-                    // for these replies.
-                    Task.Run(() =>
-                     {
-                         GetDefaultTemplates(getTemplateForApplyDefault,failedDevices);
-                     });
+                    // Read-back is awaited after the result is reported; the handler has already
+                    // handed the UI thread back at its first await, so nothing is blocked.
+                    await GetDefaultTemplates(getTemplateForApplyDefault, failedDevices);
                 }
                 else
                 {
@@ -529,20 +558,36 @@
 
         /// <summary>
         /// Reloads, one at a time, the mapping of each queued device whose send did not fail. A
-        /// null or empty list does nothing.
-        /// </summary>
-        private async void GetDefaultTemplates(List<DeviceDetailsListItem> getTemplateForApplyDefault, List<DeviceDetailsListItem> failedDevices)
+        /// null or empty list does nothing; disposal stops the reload, and devices no longer
+        /// listed are skipped.
+        /// </summary>
+        private async Task GetDefaultTemplates(List<DeviceDetailsListItem> getTemplateForApplyDefault, List<DeviceDetailsListItem> failedDevices)
         {
             if (getTemplateForApplyDefault != null && getTemplateForApplyDefault.Any() && failedDevices != null)
             {
                 foreach (DeviceDetailsListItem device in getTemplateForApplyDefault)
                 {
-                    if (!failedDevices.Contains(device))
+                    if (isDisposed)
+                    {
+                        break;
+                    }
+
+                    if (!failedDevices.Contains(device) && Devices.Contains(device))
                     {
                         await UpdateEventMapping(device);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks a send as running or finished and re-evaluates the commands that depend on it.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            SendToVsgCommand.RaiseCanExecuteChanged();
+            EditMappingCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -594,6 +639,44 @@
             // Awaits the source without blocking until the RCP callback or one of the catch
             // branches completes it. If neither happens, this call never completes.
             return await task;
+        }
+
+        /// <summary>
+        /// Wraps the callback-based send of one event mapping config into an awaitable task. The
+        /// result is true only for a successful reply; an RcpProxyException or no reply within
+        /// SendResponseTimeout gives false, and a reply arriving after the timeout is ignored.
+        /// </summary>
+        private async Task<bool> SendEventMappingConfig(EventMappingConfig eventMapConfig, string deviceName)
+        {
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+
+            await Task.Run(() =>
+            {
+                try
+                {
+                    rcpManager.SetEventMappingConfig(
+                        eventMapConfig,
+                        (rcpResponse) => taskCompletionSource.TrySetResult(rcpResponse.IsSuccess)
+                        );
+                }
+                catch (RcpProxyException ex)
+                {
+                    // Treated like a failed reply, as for reading the event mapping config.
+                    taskCompletionSource.TrySetResult(false);
+                    logger.Error("Error occurred while sending event map configuration for device " + deviceName + ".", ex);
+                }
+            });
+
+            var completedTask = await Task.WhenAny(taskCompletionSource.Task, Task.Delay(SendResponseTimeout));
+            if (completedTask != taskCompletionSource.Task)
+            {
+                // Completing the source here turns a late callback into a no-op.
+                taskCompletionSource.TrySetResult(false);
+                logger.Warn("No response from VSG within " + SendResponseTimeout.TotalSeconds + " seconds while sending event mapping for device " + deviceName + ".");
+                return false;
+            }
+
+            return await taskCompletionSource.Task;
         }
 
         /// <summary>
@@ -707,6 +790,18 @@
         private CommonInfoCategory category;
         private bool isDisposed;
         /// <summary>
+        /// True while OnSendToVsgCommand is sending; keeps Send and Edit disabled meanwhile.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Incremented by ClearDevices, so a running send can tell that its devices were replaced.
+        /// </summary>
+        private int devicesGeneration;
+        /// <summary>
+        /// How long one device's send waits for the gateway's reply before counting as failed.
+        /// </summary>
+        private static readonly TimeSpan SendResponseTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Devices awaiting a mapping retry; entries are added and removed under syncObject.
         /// </summary>
         private readonly List<DeviceDetailsListItem> retryGetEventMapping;
